The "-single" layout is only checked against the bundled example and one hand-built report. Nothing shows what happens when a statement has several reports and one of them lacks a holder or a control person. Each entry should get its own row, in report order, marked with its own report number, and a missing entry should leave no blank row. The layout without "-single" has the same gap.

The "-single" run also checks only one of the three "-Mlt" sheets for emptiness, and the empty-statement case never looks at the "-Mlt" sheets at all. Both should cover all three.

The tests drive the converter end to end through `Run`. They open the saved workbook and read single cells with `Cell(...).GetString()`. For the layout without "-single" there is a good multi-report case. `LinesUpMultiRowsOfOneHolderAndStartsTheNextBelowTheTallestGroup` feeds two reports, and both carry an individual, a legal entity and a control person. It checks that report 2 starts below the tallest group of report 1: row 8 on the individual "-Mlt" sheet and row 7 on the other two. Every report in that case has every kind of entry, though. A report that has a control person but no account holder, or the other way round, is never exercised.

The "-single" layout is weaker still. `RendersOneWideRowPerHolderAndControlPersonWithSingle` runs the example file. `SingleTakesABarePhoneNumberAndAnAddressWithoutType` runs a single report. Between them they only ever look at row 5 of the individual, legal entity and control person sheets. That the program writes a second row at all in this layout, that the rows follow report order, and that column A carries the report number of the row's own report are all unchecked. The example does hint at that last point. The control person's A5 is "2" while the individual's A5 is "1", so column A is a report number, not a running count. But one row per sheet cannot show that the numbering survives a gap.

I want one statement that stresses exactly this and runs through both layouts. Report 1 has an individual, Ann in Pune, whose primary number carries an STD code, and a legal entity whose other number is bare. It has no control person. Report 2 has only a control person, Cy, with an STD-coded primary number, and no account holder. Report 3 has an individual, Bo in Nagpur, with a bare number, a legal entity with an STD-coded other number, and a control person, Di, with a bare number. The phone forms alternate between rows, so a row that ends up with the neighbouring report's data shows up as a wrong phone string and not just a wrong name.

The same XML has to be usable by both layouts, so it goes into a helper that calls `WriteXml` and `Report`. I give both addresses an `AddressType`. The error case with a null malformed row expects "Error" in the layout without "-single" for an individual whose only content is an untyped address. The typed address is the form both layouts already accept: `LinesUpMultiRows...` uses it with the multi layout, and the single test with an untyped address says a typed one belongs in the same column. That keeps the shared statement from tripping a failure that has nothing to do with ordering.

For the layout without "-single", the expectations follow from what the existing tests pin down. On the individual "-Mlt" sheet, column A holds the report number, F the first name and Y the city, so I expect A5/F5/Y5 = "1", "Ann", "Pune" and A6/F6/Y6 = "3", "Bo", "Nagpur". A7 should be empty, because each holder here has one name and one address, and report 2 adds no row. On the control person "-Mlt" sheet I expect A5/F5 = "2", "Cy" and A6/F6 = "3", "Di". That agrees with the example, whose first control person sits at row 5 of that sheet. On the main sheets, the phone test shows that individual and control person Q is the primary number and legal entity R is the other number. So Q5/Q6 on the individual sheet should read "22-12345678" then "12345678". R5/R6 on the legal sheet should read the reverse, and Q5/Q6 on the control person sheet should match the individual.

I leave the legal entity "-Mlt" sheet out of that test. These legal entities have no TIN, country or address. The existing lines never show how tall a group is when none of its repeated lists has an entry, so any assertion there would guess at behaviour, not pin it down.

For "-single", the columns I can stand on are these. On the individual sheet: A is the report number, E the first name, AN the address city and AR the primary number. On the legal entity sheet, AG is the other number. On the control person sheet, AS is the primary number. Under the current assertions, nothing checks row 6 of those three sheets in "-single", and only the example shows a control person of report 2 landing in row 5. With the new case I expect the following. The individual sheet has A5/E5/AN5/AR5 = "1", "Ann", "Pune", "22-12345678" and row 6 = "3", "Bo", "Nagpur", "12345678". The legal sheet has A5/AG5 = "1", "12345678" and A6/AG6 = "3", "22-12345678". The control person sheet has A5/AS5 = "2", "22-12345678" and A6/AS6 = "3", "12345678". A7 should be empty on each of the three sheets, so a stray row for a missing entry would fail.

The legal entity's column A in "-single" is the one expectation not directly shown by an existing assertion. It is probably the report number, like the other two main sheets in that layout. If the program numbers it differently, this test is where that becomes visible, and that is worth knowing either way.

The "-Mlt" checks are the second half. `RendersOneWideRowPerHolderAndControlPersonWithSingle` asserts `IsEmpty()` only on "PART-B Individual Details-Mlt", while its comment speaks of "the "-Mlt" sheet" as though there were one. A "-single" run that still wrote legal entity or control person rows to their "-Mlt" sheets would pass unnoticed. A shared array of the three "-Mlt" sheet names lets that test loop over all of them. The new single case can reuse the array, and so can the empty-statement theory. I fix the comment to say all three sheets, and I pass the sheet name as the assertion message, as the empty-statement test already does, so a failure says which sheet it was.

`LeavesThePartBSheetsEmptyWithoutReportsHoldersOrControlPersons` checks four main sheets in both layouts. With no reports, the layout without "-single" has nothing to spread over rows either, so its three "-Mlt" sheets must also stay empty. I append the array to the four names with `Concat`. System.Linq is already imported, so the loop covers seven sheets, and I update the comment that currently says "all four Part B sheets". No existing assertion is dropped or loosened. Every sheet checked today is still checked, with the same expectation.

I considered turning the two new cases into one `[Theory]` over the `single` flag, like the error and upper-case tests. The sheets and columns differ almost everywhere between the layouts: "-Mlt" F and Y against main E and AN, main Q/R against AR/AG/AS. A theory would have to pick every address by the flag, and the expectations would become hard to read. Two facts sharing one statement builder keep each layout's expectations literal. They also sit beside the tests whose columns they rely on: the multi-layout case after `LinesUpMultiRows...`, the single case after the bare-phone test.

I also considered adding a "-single" row with a null `malformed` value to the error theory, but a well-formed individual in that layout is expected to succeed, so that would assert the opposite of the bare-phone test. Nothing about `Runner`, `Run`, `WriteXml`, `Report` or `CopyExample` needs to change. The new cases go through the same domain and expect a single "Info" caption, like every other success case. Parallel runs stay off for the assembly, so the added facts share the runner safely.

@@ -113,6 +113,35 @@
             return xml;
         }
 
+        /// <summary>
+        /// The three sheets over which the layout without "-single" spreads repeated elements.
+        /// The "-single" layout is expected to leave all of them empty.
+        /// </summary>
+        static readonly string[] MultiSheets = { "PART-B Individual Details-Mlt", "PART-B Legal Entity Details-Mlt", "PART-B Control Person Dtls-Mlt" };
+
+        /// <summary>
+        /// Three reports in which the first has no control person and the second no account
+        /// holder. Report 1 holds the individual Ann in Pune with a phone number and a legal
+        /// entity with a bare other number. Report 2 holds only the control person Cy with a phone
+        /// number. Report 3 holds the individual Bo in Nagpur with a bare number, a legal entity
+        /// with a phone number and the control person Di with a bare number. Every address has a
+        /// type, so both layouts can take it.
+        /// </summary>
+        static string WriteReportsWithGaps()
+        {
+            const string phone = "<PhoneNo><STDcode>22</STDcode><PhoneNo>12345678</PhoneNo></PhoneNo>";
+            const string bare = "<PhoneNo><PhoneNo>12345678</PhoneNo></PhoneNo>";
+            return WriteXml(
+                Report("1", "<AccountHolder><IndividualDtls><Name><FirstName>Ann</FirstName></Name>"
+                    + "<Address AddressType=\"OECD301\"><City>Pune</City></Address><PrimaryContactNo>" + phone + "</PrimaryContactNo></IndividualDtls>"
+                    + "<LegalEntityDtls><OtherContactNo>" + bare + "</OtherContactNo></LegalEntityDtls></AccountHolder>")
+                + Report("2", "<ControlPersonDtls><CtrlPersonTypeDtl><Name><FirstName>Cy</FirstName></Name><PrimaryContactNo>" + phone + "</PrimaryContactNo></CtrlPersonTypeDtl></ControlPersonDtls>")
+                + Report("3", "<AccountHolder><IndividualDtls><Name><FirstName>Bo</FirstName></Name>"
+                    + "<Address AddressType=\"OECD301\"><City>Nagpur</City></Address><PrimaryContactNo>" + bare + "</PrimaryContactNo></IndividualDtls>"
+                    + "<LegalEntityDtls><OtherContactNo>" + phone + "</OtherContactNo></LegalEntityDtls></AccountHolder>"
+                    + "<ControlPersonDtls><CtrlPersonTypeDtl><Name><FirstName>Di</FirstName></Name><PrimaryContactNo>" + bare + "</PrimaryContactNo></CtrlPersonTypeDtl></ControlPersonDtls>"));
+        }
+
         [Fact]
         public void RendersTheExampleIntoAllNineSheets()
         {
@@ -215,13 +244,44 @@
         }
 
         [Fact]
+        public void GivesNoRowsToAReportWithoutAHolderOrControlPerson()
+        {
+            // Report 1 has no control person and report 2 no holder. On each sheet the entries
+            // that exist follow one another from row 5, each marked with its own report number,
+            // and no blank row stands for a report that has no entry there.
+            string xml = WriteReportsWithGaps();
+
+            Assert.Equal(new[] { "Info" }, Run(xml));
+
+            using (var book = new XLWorkbook(Path.ChangeExtension(xml, ".xlsx")))
+            {
+                var individual = book.Worksheet("PART-B Individual Details");
+                Assert.Equal(new[] { "22-12345678", "12345678" }, new[] { "Q5", "Q6" }.Select(a => individual.Cell(a).GetString()));
+                var legal = book.Worksheet("PART-B Legal Entity Details");
+                Assert.Equal(new[] { "12345678", "22-12345678" }, new[] { "R5", "R6" }.Select(a => legal.Cell(a).GetString()));
+                var person = book.Worksheet("PART-B Control Person Dtls");
+                Assert.Equal(new[] { "22-12345678", "12345678" }, new[] { "Q5", "Q6" }.Select(a => person.Cell(a).GetString()));
+
+                var individualMulti = book.Worksheet("PART-B Individual Details-Mlt");
+                Assert.Equal(new[] { "1", "Ann", "Pune" }, new[] { "A5", "F5", "Y5" }.Select(a => individualMulti.Cell(a).GetString()));
+                Assert.Equal(new[] { "3", "Bo", "Nagpur" }, new[] { "A6", "F6", "Y6" }.Select(a => individualMulti.Cell(a).GetString()));
+                Assert.Equal("", individualMulti.Cell("A7").GetString());
+
+                var personMulti = book.Worksheet("PART-B Control Person Dtls-Mlt");
+                Assert.Equal(new[] { "2", "Cy" }, new[] { "A5", "F5" }.Select(a => personMulti.Cell(a).GetString()));
+                Assert.Equal(new[] { "3", "Di" }, new[] { "A6", "F6" }.Select(a => personMulti.Cell(a).GetString()));
+                Assert.Equal("", personMulti.Cell("A7").GetString());
+            }
+        }
+
+        [Fact]
         public void RendersOneWideRowPerHolderAndControlPersonWithSingle()
         {
             string xml = CopyExample();
 
             // "-single" comes before the path. In this mode the example is expected to give one
-            // wide row per holder and per control person on the main sheets, and the "-Mlt" sheet
-            // is checked to stay empty.
+            // wide row per holder and per control person on the main sheets, and all three "-Mlt"
+            // sheets are checked to stay empty.
             Assert.Equal(new[] { "Info" }, Run("-single", xml));
 
             using (var book = new XLWorkbook(Path.ChangeExtension(xml, ".xlsx")))
@@ -233,7 +293,8 @@
                 Assert.Equal("Passive entity", book.Worksheet("PART-B Legal Entity Details").Cell("AH5").GetString());
                 var person = book.Worksheet("PART-B Control Person Dtls");
                 Assert.Equal(new[] { "2", "302-5550199", "Senior managing official" }, new[] { "A5", "AS5", "AU5" }.Select(a => person.Cell(a).GetString()));
-                Assert.True(book.Worksheet("PART-B Individual Details-Mlt").IsEmpty());
+                foreach (string sheet in MultiSheets)
+                    Assert.True(book.Worksheet(sheet).IsEmpty(), sheet);
             }
         }
 
@@ -260,6 +321,38 @@
             }
         }
 
+        [Fact]
+        public void SingleGivesEachHolderAndControlPersonOneRowInReportOrder()
+        {
+            // Each sheet gets one row per entry in report order, starting at row 5, with the
+            // entry's own report number in column A. A report without an entry leaves no row, so
+            // row 7 stays blank on every sheet, and no "-Mlt" sheet is written.
+            string xml = WriteReportsWithGaps();
+
+            Assert.Equal(new[] { "Info" }, Run("-single", xml));
+
+            using (var book = new XLWorkbook(Path.ChangeExtension(xml, ".xlsx")))
+            {
+                var individual = book.Worksheet("PART-B Individual Details");
+                Assert.Equal(new[] { "1", "Ann", "Pune", "22-12345678" }, new[] { "A5", "E5", "AN5", "AR5" }.Select(a => individual.Cell(a).GetString()));
+                Assert.Equal(new[] { "3", "Bo", "Nagpur", "12345678" }, new[] { "A6", "E6", "AN6", "AR6" }.Select(a => individual.Cell(a).GetString()));
+                Assert.Equal("", individual.Cell("A7").GetString());
+
+                var legal = book.Worksheet("PART-B Legal Entity Details");
+                Assert.Equal(new[] { "1", "12345678" }, new[] { "A5", "AG5" }.Select(a => legal.Cell(a).GetString()));
+                Assert.Equal(new[] { "3", "22-12345678" }, new[] { "A6", "AG6" }.Select(a => legal.Cell(a).GetString()));
+                Assert.Equal("", legal.Cell("A7").GetString());
+
+                var person = book.Worksheet("PART-B Control Person Dtls");
+                Assert.Equal(new[] { "2", "22-12345678" }, new[] { "A5", "AS5" }.Select(a => person.Cell(a).GetString()));
+                Assert.Equal(new[] { "3", "12345678" }, new[] { "A6", "AS6" }.Select(a => person.Cell(a).GetString()));
+                Assert.Equal("", person.Cell("A7").GetString());
+
+                foreach (string sheet in MultiSheets)
+                    Assert.True(book.Worksheet(sheet).IsEmpty(), sheet);
+            }
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -285,13 +378,14 @@
         public void LeavesThePartBSheetsEmptyWithoutReportsHoldersOrControlPersons(bool single)
         {
             // With only CreationInfo there are no reports, holders or control persons. Both
-            // layouts must still succeed and leave all four Part B sheets empty.
+            // layouts must still succeed and leave all four Part B sheets and all three "-Mlt"
+            // sheets empty.
             string xml = WriteXml("<CreationInfo><SWVersionNo>1</SWVersionNo></CreationInfo>");
 
             Assert.Equal(new[] { "Info" }, Run(single ? new[] { "-single", xml } : new[] { xml }));
 
             using (var book = new XLWorkbook(Path.ChangeExtension(xml, ".xlsx")))
-                foreach (string sheet in new[] { "Part B Account", "PART-B Individual Details", "PART-B Legal Entity Details", "PART-B Control Person Dtls" })
+                foreach (string sheet in new[] { "Part B Account", "PART-B Individual Details", "PART-B Legal Entity Details", "PART-B Control Person Dtls" }.Concat(MultiSheets))
                     Assert.True(book.Worksheet(sheet).IsEmpty(), sheet);
         }
 
